Run always hands the payment page address to the operating system to open. The caller never gets that address back. A service, a test, or a host that shows the page itself then has to rebuild it from the NextPay prefix and TransID, and has no way to stop the launch. Two public properties should fix this. PaymentUrl should expose the page address after a successful token request. OpenPaymentPage should control whether Run opens the page at all. It should default to opening, so existing callers behave exactly as today.

Today Run asks the gateway for a token. When the response code is "-1" it stores the returned trans_id in TransID and raises Start. It then builds the page address by concatenating the NextPay prefix with TransID and passes that string to Process.Start through a ProcessStartInfo. After that it closes the client and raises End. The address is a local variable called url. Once Run returns it is gone, and nothing lets the caller avoid the Process.Start call.

That is awkward in several situations. A server-side host has no desktop to open a page on. A web front end wants to redirect its own user to the address. A test wants to drive Run without a browser popping up. Each of these callers can only get the address by repeating the concatenation itself. That duplicates a detail the class deliberately owns: the comment already warns that the prefix must end the way the gateway expects.

The launch itself is also a source of failure that has nothing to do with the gateway. If Process.Start throws, for example because no handler is registered for the address, the catch block turns it into Code 2. It aborts the client and End is never raised. TransID is already set at that point, so the payment was in fact created, but the caller gets no address to fall back on.

I want two public properties next to the existing settings. OpenPaymentPage is a bool that decides whether Run calls Process.Start. PaymentUrl is a string that Run fills with the address whenever the gateway accepts the token request. Both need to be named in the task, because callers set and read them directly, just as they already do with ApiKey, Amount and TransID.

OpenPaymentPage must default to true. The example program sets ApiKey and Amount, calls Run and then OkPay, and expects the page to open as it does today. Auto-property initializers may not fit the language level this file is written against. So I add a public parameterless constructor that sets the default. The class has no explicit constructor now, so the existing `new CytebexNextPay()` calls keep compiling and mean the same thing.

Inside Run, the address is still built the same way, this.NextPay + this.TransID. It is now stored in PaymentUrl before the launch decision. Only the ProcessStartInfo and Process.Start lines move into an if on OpenPaymentPage. client.Close() and the End event stay after that block, so both are still reached in either mode. Start is still raised first, right after TransID is stored. Storing PaymentUrl before Process.Start is deliberate: if the launch throws, the caller still gets Code 2 as today, but PaymentUrl holds a usable address.

PaymentUrl must not carry a stale value from an earlier call. The tests call Run several times on one instance, and a failing second Run must not leave the first run's address in place. So Run sets PaymentUrl to null at the top of the try block, before it overwrites OrderID. After a refusal (any code other than "-1", giving Code 1 and the gateway's message) PaymentUrl is null. The same holds after an exception thrown before the token is accepted. TransID keeps its current behaviour: it is only written on acceptance and never cleared. A test asserts that TransID keeps its earlier value after a refused call, and I leave that untouched.

I considered other shapes. Passing the address through the Start or End events would need a different delegate signature. StartTrans and EndTrans are defined elsewhere and are invoked with no arguments, so changing them would break every subscriber. A bool parameter on Run would either break the existing Run(long) call sites or add an overload. It would also be out of step with this class, which takes all of its configuration through properties: ApiKey, Callback, Amount and NextPay. A virtual hook for opening the page would invite subclassing for what is really a single switch. Properties are the lightest fit.

Several comments become false and need mending. The header says Run opens the payment page; it now opens it unless that is switched off, and always keeps the address. The Start summary says "just before the payment page is launched", and End's summary says "after the page is launched". Both need to allow for the launch being skipped. Run's own summary says a Code of 0 means the page was opened. With OpenPaymentPage false it only means the address was obtained, so that sentence changes. The plain-concatenation comment stays true and stays where it is.

Here is one example. Take NextPay set to a prefix P, the gateway returning code "-1" and trans_id "abc", and default settings. Today Run calls Process.Start on P followed by "abc", returns Code 0, and the caller sees only TransID "abc". After the change the same happens: the page opens and Code is 0. In addition PaymentUrl reads P followed by "abc". With OpenPaymentPage set to false, the same input starts no process, still raises Start and End, still closes the client, returns Code 0, and PaymentUrl reads P followed by "abc".

Here is a second example. The gateway answers with a code other than "-1" and some message text. Today Result has Code 1 and that message, and TransID keeps whatever it held before. After the change these results are the same, and PaymentUrl is null even if a previous Run on the same instance had succeeded.

A test should pin three things down. With OpenPaymentPage false, a successful Run sets PaymentUrl to exactly NextPay + TransID and raises both Start and End without launching anything. A refused Run after a successful one leaves PaymentUrl null while TransID keeps its earlier value. A fresh instance reports OpenPaymentPage as true. OkPay does not touch either property: it still verifies using ApiKey, OrderID, Amount and TransID, so its behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a NextPay payment through a SOAP-style ApplicationClient in two steps on one instance. Run
- * requests a token for the configured amount, records the returned transaction id and opens the
- * payment page. OkPay later verifies that same transaction. OkPay reuses the OrderID, TransID and
+ * requests a token for the configured amount, records the returned transaction id, keeps the
+ * payment page address in PaymentUrl and, unless OpenPaymentPage is false, opens that page. OkPay
+ * later verifies that same transaction. OkPay reuses the OrderID, TransID and
  * Amount left on the instance by Run, so Run must come first and those properties must not change
  * between the calls. Both methods report through a Result rather than throwing, and IsError turns
  * numeric gateway codes into Persian messages.
@@ -16,15 +17,23 @@
     {
         /// <summary>
         /// Raised by Run only after the gateway accepts the token request, just before the payment
-        /// page is launched.
+        /// page is launched, or just before the launch is skipped when OpenPaymentPage is false.
         /// </summary>
         public event StartTrans Start;
 
         /// <summary>
-        /// Raised after the page is launched and the client is closed. It is not raised when the
-        /// token request fails or throws.
+        /// Raised after the page is launched (or its launch skipped) and the client is closed. It
+        /// is not raised when the token request fails or throws.
         /// </summary>
         public event EndTrans End;
+
+        /// <summary>
+        /// Creates a payment that opens the payment page on a successful Run, as before.
+        /// </summary>
+        public CytebexNextPay()
+        {
+            this.OpenPaymentPage = true;
+        }
 
         /// <summary>
         /// Maps a NextPay status code to a Persian message by comparing against each known value in
@@ -167,9 +176,10 @@
 
         /// <summary>
         /// Asks the gateway for a token for FID and the configured Amount, ApiKey and Callback. On
-        /// acceptance it opens the payment page and returns a Result with Code 0. It does not wait
-        /// for the payer, so a Code of 0 only means the page was opened; OkPay confirms the
-        /// payment.
+        /// acceptance it stores the payment page address in PaymentUrl, opens that page when
+        /// OpenPaymentPage is true, and returns a Result with Code 0. It does not wait for the
+        /// payer, so a Code of 0 only means the page address was obtained (and the page opened if
+        /// requested); OkPay confirms the payment.
         /// </summary>
         public Result Run(long FID)
         {
@@ -177,6 +187,9 @@
             Pay.NextPay.ApplicationClient client = null;
             try
             {
+                // Cleared first so that a refused or failed request never leaves the address of
+                // an earlier run behind.
+                this.PaymentUrl = null;
                 // Overwrites OrderID so that OkPay later sends the same order id that was used
                 // here.
                 this.OrderID = FID.ToString();
@@ -202,11 +215,17 @@
                     // TransID "abc" give P followed directly by "abc", so the prefix must already
                     // end the way the gateway expects.
                     string url = this.NextPay + this.TransID;
-                    ProcessStartInfo info = new ProcessStartInfo();
-                    info.FileName = url;
-                    // Hands the URL to the operating system to open and returns without waiting
-                    // for the launched process.
-                    Process.Start(info);
+                    // Stored before any launch, so the caller still has the address if opening
+                    // the page throws.
+                    this.PaymentUrl = url;
+                    if (this.OpenPaymentPage)
+                    {
+                        ProcessStartInfo info = new ProcessStartInfo();
+                        info.FileName = url;
+                        // Hands the URL to the operating system to open and returns without
+                        // waiting for the launched process.
+                        Process.Start(info);
+                    }
                     client.Close();
                     EndTrans end = this.End;
                     if (end != null)
@@ -297,6 +316,19 @@
         public string NextPay { get; set; }
 
         /// <summary>
+        /// When true (the default) Run opens the payment page after a successful token request.
+        /// When false Run only stores the address in PaymentUrl and leaves opening it to the
+        /// caller.
+        /// </summary>
+        public bool OpenPaymentPage { get; set; }
+
+        /// <summary>
+        /// Payment page address built by the last Run from NextPay and TransID. It is null until
+        /// the gateway accepts a token request, and is cleared at the start of every Run.
+        /// </summary>
+        public string PaymentUrl { get; set; }
+
+        /// <summary>
         /// Outcome of Run or OkPay. A new instance starts as success with an empty message.
         /// </summary>
         public class Result
